Children in the text row ignore their own vertical alignment. A short label next to a taller picture always sits at the top of the row, even when the label asks to be centred or placed at the bottom. A child set to Center or Bottom should be positioned that way within the row's height. Children with any other vertical alignment should stay where they are today.

The arrange loop hands each child a rectangle that starts at top and is exactly child.DesiredSize.Height tall. WPF applies a child's VerticalAlignment only to the space left over between the child and the rectangle it is given. Here there is no such space, so Center and Bottom have nothing to act on and every child looks top-aligned. The present comment says that shorter children sit at the row's top, which is a fair default but wrong for a child that explicitly asks for something else.

Take top at 0, a picture 40 high and a label with a desired height of 16. Today the label's rectangle is 0 to 16, and it is drawn at 0 whether its alignment is Top, Center or Bottom. If the rectangle covers the row's 40 instead, the layout system puts a centred label at (40 - 16) / 2 = 12 and a bottom-aligned one at 40 - 16 = 24. The picture's own rectangle is 40 high either way, so it does not move.

The simplest answer would be to pass the row height for every child, but that reaches too far. Stretch is the default alignment in WPF, so most children probably never set it. A taller rectangle would let a stretched control grow, and would centre a stretched child that has a fixed Height. Button creates these panels in two places, and its ordinary content should not shift because of this. I therefore give the full row height only for Center and Bottom and keep the desired height for everything else. I also prefer widening the rectangle to working out a y offset by hand, because the framework already does that sum and takes the child's margins into account.

The alignment property lives on FrameworkElement, while the loop deals in UIElement. A plain UIElement has no alignment to honour, so it keeps its desired height. The row height comes from maxHeight, which is probably the tallest desired height among the children that are not collapsed; if so, the new rectangle is never shorter than the old one, and the tallest child is unaffected. Alignment is relative to the row and not to the whole panel: top still decides where the row itself goes, and left advances by the desired width as before. The comment above the Arrange call has to change, since it would no longer be true for every child.

A test should arrange a 40-high child beside a 16-high one and check the short child's offset within the panel for each alignment: 0 for Top, 12 for Center and 24 for Bottom. It should also pin down that a Stretch child keeps its 16-high rectangle at the top, and that horizontal positions are the same in every case. One more case with the row starting below the panel's top edge would confirm that the child's offset adds to top and does not replace it.

@@ -30,6 +30,31 @@
                 }
             }
             return new Size(cx, height);
+        }
+
+        // Returns the height of the slot a child is arranged in. Only Center and Bottom need the
+        // whole row. Stretch is the default alignment, so it keeps the desired height; otherwise
+        // ordinary children would grow or move when a taller one joins the row.
+        private static double GetSlotHeight(UIElement child, double rowHeight)
+        {
+            FrameworkElement element = child as FrameworkElement;
+
+            // A plain UIElement has no alignment of its own.
+            if (element == null)
+            {
+                return child.DesiredSize.Height;
+            }
+
+            switch (element.VerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Bottom:
+                    return rowHeight;
+
+                // Top and Stretch both stay at the row's top.
+                default:
+                    return child.DesiredSize.Height;
+            }
         }
 
         /// <summary>
@@ -95,9 +120,11 @@
             {
                 if (child.Visibility != Visibility.Collapsed)
                 {
-                    // Every child gets its desired size rather than the full row height, so
-                    // shorter children sit at the row's top.
-                    child.Arrange(new Rect(left, top, child.DesiredSize.Width, child.DesiredSize.Height));
+                    // A child aligned to Center or Bottom gets the full row height, so that layout
+                    // can place it there. Other children get their desired height and sit at the
+                    // row's top.
+                    double slotHeight = GetSlotHeight(child, maxHeight);
+                    child.Arrange(new Rect(left, top, child.DesiredSize.Width, slotHeight));
                     // The cursor advances by the desired width, margins included.
                     left += child.DesiredSize.Width;
                 }
